The single-file wizard page accepts any text in its file box. A user can type a path that does not exist, or leave the box empty, and still press Next. The caller only finds out after the page has closed, when it is awkward to send the user back. Callers that need a real file should be able to turn on an existence check. With it on, the page shows a short notice under the box while the path names no existing file and keeps Next unavailable until it does. The notice text should be settable, and pages that do not ask for the check must behave exactly as today.

Right now the page is a thin shell. InitDialogInstance copies the caller's strings into the explanation label, the caption, the Browse button and the text box. Browse hands the box to Helper_BrowseFile. Dlg1File_FormClosing copies the box's text back into m_strFile, whatever it holds. Nothing ever looks at what the text means. The page never asks whether the path exists, and it never treats an empty box any differently from a valid one. Next is never touched, so the user can always move on.

The reason is simply that the page has no notion of validity. All of its public inputs are strings that the script layer fills. The dialog functions assign strValue to m_strExplanation, m_strTextboxCaption and so on, then read m_strFile back after the page closes. A caller that needs an existing file must therefore check afterwards. By then it can only fail or re-show the page, and the user has lost context. Catching the mistake on the page itself, while the box is still in front of the user, is the better place.

I want the check to be opt-in, and I want it configured the same way as everything else on this page: through a public string field. I will add m_strFileMustExist, read as a flag. Values of "1", "true" or "yes" turn it on; "true" and "yes" match in any case, and surrounding whitespace is trimmed. I will also add m_strFileMissingText for the notice wording. Both start as "" in the constructor, just like the existing fields. Empty means off, so every current caller gets what it gets today. Keeping the flag as a string rather than a bool means the script layer can probably set it with the same strValue assignment it uses for the other fields, with no conversion step.

For the notice I add a fifth designer control, label_FileStatus, an IPLabel like the other two labels. It sits directly under the text box. The box spans y 254 to 275 and the Browse button reaches 278, so I place the label at y 284, also starting at x 225. It is 513 wide, matching label_File, and 15 high. It carries the same "font12 colormain" class, a default text of "The file does not exist." and starts hidden. InitDialogInstance replaces that text only when m_strFileMissingText is non-empty. This mirrors how the caption and Browse text keep their designer defaults when left empty. I register the label in Controls and give it a SetChildIndex call the way the other controls are handled. It gets TabIndex 30, the next number after label_File's 29.

The check itself lives in one private method, UpdateFileStatus. When the flag is off, it only keeps the notice hidden and returns, never touching button_Next. When the flag is on, it calls File.Exists on the box's text, makes the notice visible exactly when that is false, and sets button_Next.Enabled to the result. File.Exists is the right primitive here. It returns false, rather than throwing, for an empty string, for text with invalid path characters and for a directory. All of those should count as "no file" on a page that asks for a file. The check needs System.IO, so that using joins the existing System and System.Windows.Forms ones.

UpdateFileStatus runs from two places. One is a new TextChanged handler on textBox_File. That handler covers typing and also Browse, because Helper_BrowseFile puts the chosen file into the box, which raises TextChanged. The other is the end of InitDialogInstance, after the flag and notice text have been read. That call is needed because the page should show the right state before the user touches anything.

Setting the box's text inside InitDialogInstance raises TextChanged too. That happens before m_bFileMustExist is computed, so that early call sees the flag as false and only hides the notice. The explicit call at the end then applies the real state. The handler is wired in InitializeComponent, where no text is assigned to the box, so nothing runs before the dialog is configured.

I considered validating in Dlg1File_FormClosing instead, cancelling the close when the file is missing. The trouble is that FormClosing runs for every way of leaving the page, as its comment says: Cancel and Back go through it too. I would have to tell Next apart from the others by DialogResult, and that depends on how the template's buttons set it, which I would still have to check. Blocking Back or Cancel for a missing file would be wrong. Disabling Next up front avoids all that, and it gives continuous feedback instead of a surprise when the user clicks.

I also considered disabling Next whenever the box is empty, with no flag at all. That would change every existing page, including any that legitimately accept an empty or not-yet-created path. The opt-in flag keeps the behaviour change where a caller asked for it.

I call UpdateFileStatus after InitTemplateDialogInstance and never touch Next when the flag is off. If the template sets Next's state during its own initialisation, my setting comes later and wins only on pages that asked for the check. Whether the template re-enables Next anywhere else, for example on activation, still has to be checked. If it does, probably the safest answer is to re-run UpdateFileStatus at that point. Likewise, if the template sets Next as the form's AcceptButton, pressing Enter on a disabled button does nothing in WinForms, so that path should be covered too.

The write-back is unchanged. Dlg1File_FormClosing still copies textBox_File.Text into m_strFile, and the check never trims or rewrites the text. What the caller reads is exactly what the box holds. File.Exists is given the raw text as well, so stray spaces in the box are judged by the same rules the caller will meet when it opens the path.

Take m_strFileMustExist = "1" and a box holding C:\nope.txt, a file that does not exist. Under the present lines the notice does not exist, Next is enabled, and the page closes with m_strFile = "C:\nope.txt" for the caller to trip over. Under the new lines the notice "The file does not exist." is visible and Next is disabled. Once the user browses to an existing C:\data.txt, TextChanged fires, the notice hides and Next becomes enabled. The page then closes with m_strFile = "C:\data.txt".

Now take the same box with m_strFileMustExist left at "". Today nothing is checked. After the change UpdateFileStatus only keeps the hidden label hidden, Next keeps whatever state the template gave it, and the page closes with the typed path just as before. The same holds for a value like "no" or "0", since only "1", "true" and "yes" turn the flag on.

A test should pin down four things. First, the flag parsing: "1", " TRUE ", "Yes" are on, while "", "0" and "no" are off. Second, with the flag on, an empty box and a directory path both leave Next disabled with the notice shown, and an existing file enables Next. Third, a non-empty m_strFileMissingText replaces the notice text, while an empty one keeps the default. Fourth, with the flag off, Next's Enabled state after InitDialogInstance is whatever it was before, and m_strFile after closing equals the box text in every case.

@@ -5,6 +5,7 @@
  * box's text is written back to m_strFile for the caller to read.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Priveren.InstallUtils
@@ -31,12 +32,25 @@
 		/// holds, typed or browsed.
 		/// </summary>
 		public string m_strFile;
+		/// <summary>
+		/// "1", "true" or "yes" (any case, surrounding spaces ignored) makes the page insist on an
+		/// existing file: a notice shows under the box and Next stays disabled while the box names
+		/// no existing file. Empty by default, which leaves the page as it was.
+		/// </summary>
+		public string m_strFileMustExist;
+		/// <summary>
+		/// Notice shown under the box when m_strFileMustExist is set and the file is missing. Empty
+		/// keeps the designer text "The file does not exist.".
+		/// </summary>
+		public string m_strFileMissingText;
 
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
 		private IPLabel label_File;
 		private IPTextBox textBox_File;
 		private System.Windows.Forms.Button button_Browse;
+		private IPLabel label_FileStatus;
+		private bool m_bFileMustExist;
 
 		public Dlg1File()
 		{
@@ -48,6 +62,8 @@
 			this.m_strBrowseButtonCaption = "";
 			this.m_strFileBrowseFilter = "";
 			this.m_strFile = "";
+			this.m_strFileMustExist = "";
+			this.m_strFileMissingText = "";
 		}
 
 		/// <summary>
@@ -67,7 +83,45 @@
 			// The box is filled after the length limit is applied.
 			textBox_File.Text = m_strFile;
 
+			m_bFileMustExist = IsFlagSet(m_strFileMustExist);
+			if (m_strFileMissingText.Length > 0)
+				label_FileStatus.Text = m_strFileMissingText;
+			UpdateFileStatus();
+
 			return 0;
+		}
+
+		/// <summary>
+		/// Runs for typing and for Browse, since Helper_BrowseFile puts the choice in the box.
+		/// </summary>
+		private void textBox_File_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFileStatus();
+		}
+
+		/// <summary>
+		/// Shows the missing-file notice and enables Next only for an existing file. Leaves Next
+		/// alone unless m_strFileMustExist is set.
+		/// </summary>
+		private void UpdateFileStatus()
+		{
+			if (!m_bFileMustExist)
+			{
+				label_FileStatus.Visible = false;
+				return;
+			}
+
+			bool bExists = File.Exists(textBox_File.Text);
+			label_FileStatus.Visible = !bExists;
+			button_Next.Enabled = bExists;
+		}
+
+		private static bool IsFlagSet(string strValue)
+		{
+			string strFlag = strValue.Trim();
+			return string.Equals(strFlag, "1", StringComparison.Ordinal)
+				|| string.Equals(strFlag, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(strFlag, "yes", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -107,6 +161,7 @@
 			this.label_File = new IPLabel();
 			this.textBox_File = new IPTextBox();
 			this.button_Browse = new System.Windows.Forms.Button();
+			this.label_FileStatus = new IPLabel();
 			this.SuspendLayout();
 			// 
 			// button_Back
@@ -149,6 +204,17 @@
 			this.textBox_File.Name = "textBox_File";
 			this.textBox_File.Size = new System.Drawing.Size(398, 21);
 			this.textBox_File.TabIndex = 4;
+			this.textBox_File.TextChanged += new System.EventHandler(this.textBox_File_TextChanged);
+			// 
+			// label_FileStatus
+			// 
+			this.label_FileStatus.CSSClass = "font12 colormain";
+			this.label_FileStatus.Location = new System.Drawing.Point(225, 284);
+			this.label_FileStatus.Name = "label_FileStatus";
+			this.label_FileStatus.Size = new System.Drawing.Size(513, 15);
+			this.label_FileStatus.TabIndex = 30;
+			this.label_FileStatus.Text = "The file does not exist.";
+			this.label_FileStatus.Visible = false;
 			// 
 			// button_Browse
 			// 
@@ -168,6 +234,7 @@
 			// Dlg1File
 			// 
 			this.ClientSize = new System.Drawing.Size(758, 560);
+			this.Controls.Add(this.label_FileStatus);
 			this.Controls.Add(this.button_Browse);
 			this.Controls.Add(this.textBox_File);
 			this.Controls.Add(this.label_File);
@@ -181,6 +248,7 @@
 			this.Controls.SetChildIndex(this.label_File, 0);
 			this.Controls.SetChildIndex(this.textBox_File, 0);
 			this.Controls.SetChildIndex(this.button_Browse, 0);
+			this.Controls.SetChildIndex(this.label_FileStatus, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
